The selection window opened from a drop-down cell takes its saved X and Y literally, and its size is cut down to what is left of the primary screen. A position saved on a large monitor therefore gives a narrow strip, or nothing usable, on a smaller one. A window that is opened again is not checked at all.

The window should always open wholly inside the control that hosts it. It should keep its saved position and size where they fit, move back when they do not, and shrink only when the host is too small. Without a host, the primary screen remains the limit.

When a new selection window is built, its final Bounds take PanelParams.X and PanelParams.Y unchanged. Only the width and height are limited, each to the primary screen's dimension minus the saved coordinate minus 5. The position itself is never questioned, so the size pays for a coordinate that no longer suits the display. When an existing window is opened again, the branch reloads the data, runs the algorithms and calls OpenControl(true), but these lines do not look at its Bounds.

The measure is also the wrong one. The reopened window is fetched from parentControl.Controls, so it is a child control, and its Bounds are relative to the client area of parentControl. Windows Forms clips a child to its parent, so a host smaller than the screen can hide part of a window that passes the screen calculation. Conversely, a host on a second, larger monitor is held to the primary screen for no reason. The new window probably has the same parent, because the later lookup by name relies on it.

Take a saved X of 1200 and a width of 1000 with a primary screen 1920 wide. The present expression is Math.Min(1000, 1920 - 1200 - 5), so the window stays at 1200 and is only 715 wide. With a host client area also 1920 wide, the new calculation keeps the width of 1000 and moves X to 915, which puts the right edge at 1915. A saved X of 1500 on a screen 1366 wide is worse, because the present width is Math.Min(1000, -139), a negative number. With a host 1366 wide, the new result is X 361 and width 1000.

I want one calculation for both branches, so I put it in a private static method, FitToHost, which takes the wanted rectangle and the host. It limits the size first and then derives the position from the limited size. That order matters, because the furthest permitted X depends on the final width. Moving comes before shrinking because a selection list is far more useful at its full width in a slightly different place than as a strip in the saved one.

A smaller remedy would be to keep the screen formula and clamp only X and Y. That would cure the negative width, but it would still compare coordinates relative to the host with the size of a monitor. Forcing every window to a fixed corner would also be safe, yet it would discard saved positions that work well. I keep the 5 pixel gap at the right and bottom from the present formula, so a window that already fits with that gap keeps its exact rectangle.

Some edge cases deserve care. A saved X of -50 currently leaves the left part of the window outside the host, and now it becomes 0, since the lower limit is applied last. If the window is larger than the host, it starts at 0 and fills the client area less the gap. If there is no host, the primary screen's size is used, as it is now. A host less than 5 pixels wide would still give a negative width, but nobody can open a drop-down cell in such a host, so I leave that alone.

In the reopen branch I apply the fit after OpenControl(true), in case that call touches the bounds itself. I pass the window's current Bounds rather than the saved values, so a place the user has dragged it to survives if it fits. A window that was shrunk for a small host does not grow back when the host does, because its current size is the starting point. It still has to be checked whether MyControl writes its Bounds back to PanelParams, since an adjusted position would then become the saved one.

The constructor is not affected, so MyGridKontrPersoSelectionCellModel still creates the renderer with the same two arguments. A test should pin down a rectangle that fits and comes back unchanged, one past the right or bottom edge that moves without losing size, one with negative coordinates, and one larger than its host. It should also reopen a window after the host has become smaller and confirm that both edges lie inside the client area.

@@ -2,7 +2,8 @@
  * Drives a drop-down cell in a MySelectionGrid, where each row's column 6 holds a column name and
  * column 2 a value, and column 1 gets "=" once text is typed. Opening the drop-down reads the
  * "zlepr" row to choose a SELEKCJA child panel. It then reuses or builds a movable MyControl
- * window on the nearest host control, points that window's Tag at this grid and copies the typed
+ * window on the nearest host control, keeps it inside that host's client area, points that
+ * window's Tag at this grid and copies the typed
  * text into its "_find" toolbar item. The grid's own popup still opens but is collapsed to zero
  * size, and SetValue writes a picked value back and closes it.
  */
@@ -188,6 +189,12 @@
             ((MyControl)parentControl.Controls[childName]).Panel.ControlPanelController.ReloadData(forceReload: true, stayAtCurrentRec: false, forcePanel: true);
             ((MyControl)parentControl.Controls[childName]).Panel.ControlPanelController.RunAlgorAv((int)MyConstantsHelper.MyControlAlgorsFlags.AfterLoadedData);
             ((MyControl)parentControl.Controls[childName]).OpenControl(true);
+
+            // The host may have become smaller, or the window may have been dragged past its edge,
+            // since the last use. A window that still fits stays where it is.
+            var openedControl = (MyControl)parentControl.Controls[childName];
+            openedControl.Bounds = FitToHost(openedControl.Bounds, parentControl);
+
             ((MyControl)parentControl.Controls[childName]).Panel.CreateMasterText();
             ((MyControl)parentControl.Controls[childName]).Tag = (MySelectionGrid)Grid;
 
@@ -226,11 +233,11 @@
             {
                control.Bounds = new Rectangle(control.Panel.PanelParams.X, control.Panel.PanelParams.Y, control.Panel.PanelParams.Width, control.Panel.PanelParams.Height);
             }
-            Rectangle screen = Screen.PrimaryScreen.Bounds;
-            // The window is pinned to the saved X and Y and clipped to the primary screen minus 5
-            // pixels. For example, screen width 1920, X 1200 and width 1000 give min(1000, 715) =
-            // 715.
-            control.Bounds = new Rectangle(control.Panel.PanelParams.X, control.Panel.PanelParams.Y, Math.Min(control.Bounds.Width, screen.Width - control.Panel.PanelParams.X - 5), Math.Min(control.Bounds.Height, screen.Height - control.Panel.PanelParams.Y - 5));
+            // The saved X and Y are used while the window fits there; otherwise it is moved back
+            // into the host. For example, host width 1920, X 1200 and width 1000 give X 915 and
+            // the full width of 1000.
+            Rectangle savedBounds = new Rectangle(control.Panel.PanelParams.X, control.Panel.PanelParams.Y, control.Bounds.Width, control.Bounds.Height);
+            control.Bounds = FitToHost(savedBounds, parentControl);
 
             DalvofenBuilder.GetInstance.MyControl = null;
             DalvofenBuilder.GetInstance.ChildPanelName = null;
@@ -301,5 +308,28 @@
          this.TextBox.Text = value.ToString();
          DropDownContainer.HidePopup();
       }
+
+      /// <summary>
+      /// Moves the rectangle into the client area of the host, leaving 5 pixels free at the right
+      /// and bottom, and shrinks it only when it is larger than that area. Without a host the
+      /// primary screen is the limit.
+      /// </summary>
+      private static Rectangle FitToHost(Rectangle bounds, Control host)
+      {
+         const int margin = 5;
+
+         Size area = host != null ? host.ClientSize : Screen.PrimaryScreen.Bounds.Size;
+         int right = area.Width - margin;
+         int bottom = area.Height - margin;
+
+         int width = Math.Min(bounds.Width, right);
+         int height = Math.Min(bounds.Height, bottom);
+
+         // The position depends on the limited size, and negative coordinates become 0.
+         int x = Math.Max(0, Math.Min(bounds.X, right - width));
+         int y = Math.Max(0, Math.Min(bounds.Y, bottom - height));
+
+         return new Rectangle(x, y, width, height);
+      }
    }
 }
